When a user cancels a basic unit price hierarchy load while it is being written, the whole new hierarchy is still sent to the database before the cancellation takes effect. On a large workbook, all of that insert work is thrown away. A cancelled load should stop soon after the request, while a load that runs to completion must store the same rows in the same order.

The write callback deletes the stored hierarchy for the key, passes every entity to a single Insert call and only then looks at the token. The insert is probably the longest part of the load, and nothing inside the callback can interrupt it. A cancellation that arrives during the delete, or just after the insert begins, still pays for every row, and then the callback throws OperationCanceledException and that work is wasted. The connection and whatever locks the delete took are also probably held for all of that time.

I want the token consulted before any row is sent and again at regular points during the insert. A single extra check between Delete and Insert would cover only a cancellation that lands during the delete, and the insert itself would stay one uninterruptible block. Passing the token into the DAO would be finer-grained, but Insert is not called with one here, and that would spread the change beyond this class. Slicing the entity list and calling the same Insert per slice keeps the change local. GetRange returns a list of the same type, so the call binds as it does now.

Take 4500 entities and a cancellation requested during Delete. At present Insert receives all 4500 and the callback throws afterwards; with slices of 1000 it throws before the first Insert and sends nothing. If the request arrives during the first slice instead, 1000 rows go out rather than 4500. Without a cancellation, the same 4500 entities go out as four calls of 1000 and one of 500, in list order, inside the same callback.

The slice size is a trade-off. If Insert sends one statement per call, small slices would add round trips to every successful load, and very large ones would bring back the long wait. I settle on 1000, which adds only a handful of calls for a hierarchy of several thousand nodes. How Insert builds its statements still has to be checked, since that decides how much the number matters. An empty hierarchy needs care: today Insert is called once with an empty list, so I use a loop that runs its body at least once and keeps that call. The check after the insert has to stay too, because a request made during the last slice would otherwise let the callback return normally.

The exception type does not change, and it is still thrown from within the callback, so a partly inserted hierarchy should be undone the same way a fully inserted one is today; that relies on the write helper rolling back on an exception, which the present check already depends on. The view model awaits Load with its token and needs no change. Tests should pin down that a hierarchy larger than one slice is stored completely and in order, including a size that is an exact multiple of 1000, and that cancelling partway leaves the previously stored rows in place.

@@ -21,6 +21,13 @@
     /// </summary>
     public class LoadBasicUnitPriceHierarchyModel
     {
+        /// <summary>
+        /// Number of entities handed to one Insert call. The token is checked between calls, so this
+        /// bounds how many rows are still sent after a cancellation. Smaller values react sooner but
+        /// add calls to every load that completes.
+        /// </summary>
+        private const int InsertBatchSize = 1000;
+
         private readonly string year;
         private readonly string month;
         private readonly short revision;
@@ -86,9 +93,21 @@
                 {
                     var dao = new BasicUnitPriceHierarchyDao(connection);
                     dao.Delete(year, month, revision, categoryCode);
-                    dao.Insert(entities);
-                    // Checked after the insert, so a cancellation requested during the write makes
-                    // the callback throw OperationCanceledException instead of returning normally.
+                    // Insert in list order, one batch at a time, so that a cancelled load does not
+                    // send the rest of the hierarchy only to have it discarded. The body runs at
+                    // least once, so an empty hierarchy still makes one Insert call.
+                    var start = 0;
+                    do
+                    {
+                        token.ThrowIfCancellationRequested();
+                        var count = Math.Min(InsertBatchSize, entities.Count - start);
+                        dao.Insert(entities.GetRange(start, count));
+                        start += count;
+                    }
+                    while (start < entities.Count);
+                    // Checked again after the last batch, so a cancellation requested during it also
+                    // makes the callback throw OperationCanceledException instead of returning
+                    // normally.
                     token.ThrowIfCancellationRequested();
                 });
             }, token);
